The display settings menu has no quick way to back out of choices that have not been applied. A player who steps through several resolutions, changes the mode or picks another monitor has to step each row back by hand and remember where it started. If a frame cap is on, browsing resolutions has already changed it too. Players should be able to drop everything pending in one action and return to the last accepted settings, with the screen untouched. The action should look unavailable when nothing is pending, and menus without a control for it must keep working.

The menu separates what the player is browsing from what has been accepted. `resIndex` and `currentRes` move with every step, while `appliedResIndex` and `appliedMode` hold the last accepted values and, as their comment says, serve as the comparison for the apply button. So the class already knows where "back" is for mode and resolution index, but offers no operation that goes there. The program drives the menu through calls such as `CycleMode`, `CycleResolution` and `CycleDisplay`, so the way back is to repeat them in the other direction.

Browsing also has a side effect. `CycleResolution` writes `Application.targetFrameRate` straight away when a cap is on, before anything is accepted. Take an applied resolution of 1920 x 1080 at 60 Hz at index 10, with a cap of 60, and suppose index 9 is the same size at 50 Hz. One call with -1 makes `resIndex` 9 and the cap 50. Today a step forward brings both back. With the new action, one press sets `resIndex` to 10 and the cap to 60.

I add a public `DiscardChanges` that copies the accepted values over the pending ones and refreshes the readouts. It makes no call to `Screen`, because pending choices have not reached the screen yet. The monitor goes back to `originalDisplayIndex`, which also brings the apply button back in place of the restart button, since those two swap on `displayRestat`.

The resolution needs a little more than the index. I could read `allResolutions[appliedResIndex]`, but the index comes from `FindResIndex`, which by its name is a search, and I don't want to rely on the entry it finds being identical to the resolution the menu opened with. I therefore keep the accepted `Resolution` itself in `appliedRes`, stored in the same two places that already store `appliedResIndex`: when the menu is enabled and when the player accepts. The readout then returns to exactly the size and rate that were accepted.

For the cap, I move the existing rule out of `CycleResolution` into `MatchFrameCap` and use it from both places. The condition stays `targetFrameRate >= 0`, so a value of -1 is left alone whichever resolution is pending or restored. `CycleResolution` gives the same results as before. Two copies of that check could drift apart, and a discard has to undo precisely what browsing did.

I only call it on discard when the resolution index really differs. Suppose the cap is 30 because some other code set it, the display runs at 60 Hz, and the only pending change is the monitor. Matching unconditionally would turn 30 into 60, which nobody asked for. With the check, 30 stays 30. If the player did browse to another resolution, the cap has already been moved to that refresh rate, and the accepted refresh rate is the sensible value to return to. The earlier 30 is not remembered in that case, and I accept that. Whether the cap is on or off is a live choice and not a pending one, so the discard leaves it as it is.

Timing matters while the confirmation dialog is open. In the accept branch, `appliedMode` and `appliedResIndex` are filled from the pending values at the moment of the answer. If a discard ran during the countdown, an accept would record the old values as accepted while the screen shows the new ones. So `DiscardChanges` returns at once when `dialogSettingsAccept` is active. The dialog probably covers the menu anyway, but the check is cheap and keeps the method safe for keyboard or gamepad input.

The control is a `Button` that I grey out through `interactable`, not one that I hide. `applyButton` already uses `interactable` for the same purpose, and a control that stays put is less likely to disturb the navigation list. It is enabled when `dirty` or `displayRestat` holds, so a monitor change on its own is enough. The field is optional: existing menus have nothing assigned to it, and the readout refresh must not fail for them.

I considered also bringing the frame cap back when the countdown expires or the player rejects. That is a separate behaviour of the confirmation flow, so it should be looked at on its own and not slipped in here. The stored monitor choice is not written by the discard either.

A test should change mode, resolution and monitor, call `DiscardChanges`, and check that the readouts and the buttons match their opening state. It should cover the cap in three cases: on with a resolution pending, on with only a monitor pending, and at -1. It should also accept a resolution, browse away and discard, expecting the newly accepted one, and check that a discard during the countdown does nothing. A menu with no discard button assigned has to refresh without an exception.

@@ -34,9 +34,10 @@
     int resIndex;
 
     /// <summary>
-    /// Last accepted resolution index and mode; UpdateApplyButton compares the pending values
-    /// against them.
-    /// </summary>
+    /// Last accepted resolution, its index and the mode. UpdateApplyButton compares the pending
+    /// index and mode against them, and DiscardChanges goes back to them.
+    /// </summary>
+    Resolution appliedRes;
     int appliedResIndex;
     FullScreenMode appliedMode;
 
@@ -46,6 +47,10 @@
     public GameObject vSyncObject;
     public Button applyButton;
     public GameObject restartButton;
+    /// <summary>
+    /// Optional. Calls DiscardChanges and is greyed out while nothing is pending.
+    /// </summary>
+    public Button discardButton;
 
     public TMP_Text displayIndexReadout;
     public TMP_Text fullScreenReadout;
@@ -74,6 +79,7 @@
 
         appliedMode = currentMode;
         appliedResIndex = resIndex;
+        appliedRes = currentRes;
 
         UpdateReadouts();
     }
@@ -155,6 +161,10 @@
         applyButton.interactable = dirty;
 
         restartButton.SetActive(displayRestat);
+
+        // A pending monitor change alone is enough to have something to discard.
+        if (discardButton != null)
+            discardButton.interactable = dirty || displayRestat;
     }
 
     public void CycleDisplay(int dir)
@@ -199,9 +209,7 @@
         resIndex = (resIndex + dir + allResolutions.Length) % allResolutions.Length;
         currentRes = allResolutions[resIndex];
 
-        // While a frame cap is on, it follows the new refresh rate.
-        if (Application.targetFrameRate >= 0)
-            Application.targetFrameRate = currentRes.refreshRate;
+        MatchFrameCap();
 
         UpdateReadouts();
     }
@@ -216,6 +224,40 @@
         UpdateReadouts();
     }
 
+    /// <summary>
+    /// While a frame cap is on, moves it to the refresh rate of currentRes. Without a cap it does
+    /// nothing.
+    /// </summary>
+    void MatchFrameCap()
+    {
+        if (Application.targetFrameRate >= 0)
+            Application.targetFrameRate = currentRes.refreshRate;
+    }
+
+    /// <summary>
+    /// Puts the pending mode, resolution and monitor back to the last accepted ones without
+    /// touching the screen. Whether the frame cap is on is not a pending choice and stays as it is.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // An open dialog asks about the pending values, so they must hold until it is answered.
+        if (dialogSettingsAccept.activeSelf)
+            return;
+
+        bool resolutionPending = resIndex != appliedResIndex;
+
+        currentMode = appliedMode;
+        currentRes = appliedRes;
+        resIndex = appliedResIndex;
+        displayIndex = originalDisplayIndex;
+
+        // Only a pending resolution moves the cap, so otherwise it is left alone.
+        if (resolutionPending)
+            MatchFrameCap();
+
+        UpdateReadouts();
+    }
+
     public void ApplyScreenSettings()
     {
         StartCoroutine(AcceptSettings());
@@ -295,6 +337,7 @@
         {
             appliedMode = currentMode;
             appliedResIndex = resIndex;
+            appliedRes = currentRes;
         }
         else
         {
